When a root page's tab list changes while it is open, every tab page is thrown away and created again, and the page jumps back to the first tab. Adding one tab therefore costs the user their place and whatever the other tabs were showing.

Tabs that stay in the list should keep their existing page, without being initialised again, even if their position changes. The selected tab should stay selected while it is still listed; if it is gone, the first tab is shown, as today. A new binding context should still start with fresh pages.

UpdateTabs begins with Children.Clear() and then calls ViewFactory.CreatePageParallel for every entry in vm.Tabs. It is the routine behind Tabs_CollectionChanged, so one added or removed entry has the same effect as opening the whole page afresh. Nothing in it connects a page that already exists with the entry it was made from, and that missing link is the cause of the problem.

The selection is lost for a related reason. The only assignment to CurrentPage is guarded by _init, which covers the first build that produces pages. On any later build the cleared collection is refilled from index 0, and the first child becomes the current page, as the existing summary says. RootPageBase is registered as the view for more than one root view model, including LoanRoot, so this belongs in the shared page and not in one of the view models.

Take Tabs holding A, B and C, with B selected, and append D. Under the present lines all three pages are dropped, four pages are created, and the user lands on A. Under the new lines the entries A, B and C are found at positions 0, 1 and 2 and left alone, a single page is created for D at position 3, and B is still current. Whatever had been typed or scrolled in B survives, because it is the same page object.

The smallest alternative is to remember the selected index and set it again after the rebuild. I reject it for two reasons. An index points at the wrong tab as soon as something is inserted before it, and the pages would still be new, so the contents would be lost even when the right tab came back. Acting on the event arguments is another option, but then add, remove, replace, move and reset each need their own branch. Comparing the current list with what the page holds covers them all in one routine.

To compare, the page needs to know which entry each child came from. I keep a list, _tabItems, in the same order as Children, and change the two together. It holds plain objects, since all I need is equality, and List<object> uses the entry's own Equals. I expect entries to be compared by reference, in which case a replacement entry always gets a new page. If they define value equality, an equal entry keeps the old page, which is also reasonable.

The work runs in two main passes. First I remove the pages whose entry is no longer listed, going backwards so the indexes stay valid. Then I walk vm.Tabs and, for each position, look for the entry from that position onwards. An entry already in place is skipped, one found further along has its page moved, and one not found gets a page from CreatePageParallel. Removing first matters: without it, dropping the first tab would make every later page move by one, with needless work for the platform renderer.

An entry could appear twice in Tabs. Today that gives two pages, and searching from the current position preserves this, because the second occurrence cannot match the first one's page. The reverse case, two equal entries shrinking to one, escapes the removal pass, since the entry is still listed. A short trim at the end takes off whatever exceeds the list's length.

Selection is settled last. Taking out the current page, even for a move, makes the tabbed page fall back to another child, so I note CurrentPage before touching anything and put it back if it is still among the children. If it is not, I select the first child explicitly. Suppose A is selected in A, B, C and is replaced by D: after the removal B probably becomes current, and inserting D at 0 would not change that, whereas the present code ends on D. The explicit choice ends on D too. On the first build the SelectedPageIndex condition is unchanged; it now records the page to select instead of assigning it in mid-loop.

A binding context change must not carry pages over, because two view models could conceivably share an entry. OnBindingContextChanged therefore empties both lists before calling UpdateTabs, and the branch without a view model does the same, where today it clears Children. One limit remains: a view model that clears Tabs and then refills it raises a change while the list is empty, so its pages are gone by the time the entries return. I also rely on nothing else filling Children, which still has to be checked in any subclass.

Tests should pin page identity as well as titles. Appending, removing an unselected tab and moving a tab should leave the surviving page instances and the selected one the same; removing or replacing the selected tab should select the first. A first build with SelectedPageIndex 2 and three tabs should open the third, and a new binding context should yield all new pages. Moving the selected tab deserves a check on a device, since its page briefly leaves the collection and may see a disappearing and an appearing call.

@@ -1,12 +1,14 @@
 /*
  * Tabbed root page that builds its tabs from the view model's tab list and mirrors the view
  * model's toolbar items. Each binding context change rebuilds every tab and toolbar entry and
- * subscribes to both collections. Appearing and disappearing are passed on to the view model. The
+ * subscribes to both collections. A later change to the tab list keeps the pages of the tabs that
+ * remain in it. Appearing and disappearing are passed on to the view model. The
  * bar background follows WorkingOffline through a converter, which overrides the fixed color set
  * just before it.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using App.Pages.Parts;
 using TelleTix.Converters;
@@ -43,6 +45,8 @@
 				return;
 			}
 
+			// Pages are never carried over from one view model to another.
+			ClearTabs();
 			UpdateTabs();
 			vm.Tabs.CollectionChanged += Tabs_CollectionChanged;
 
@@ -95,29 +99,66 @@
 		}
 
 		/// <summary>
-		/// Any change to Tabs clears and recreates every page. SelectedPageIndex is applied only
+		/// Brings the pages in line with Tabs. Entries that are still listed keep their page, new
+		/// entries get a new one. The current page stays selected while its tab is listed, otherwise
+		/// the first tab is selected. SelectedPageIndex is applied only
 		/// during the first build that produces pages, and index 0 is skipped because the first
 		/// child is already the current page.
 		/// </summary>
 		void UpdateTabs()
 		{
-			Children.Clear();
 			var vm = ViewModel;
 			if (vm == null)
 			{
+				ClearTabs();
 				return;
 			}
 
+			var current = CurrentPage;
+			var items = vm.Tabs.Cast<object>().ToList();
+			for (int i = _tabItems.Count - 1; i >= 0; i--)
+			{
+				if (!items.Contains(_tabItems[i]))
+				{
+					RemoveTabAt(i);
+				}
+			}
+
 			for (int i = 0; i < vm.Tabs.Count; i++)
 			{
 				var item = vm.Tabs[i];
+				// Searching from i on gives an entry that is listed twice a page for each place.
+				var known = _tabItems.IndexOf(item, i);
+				if (known == i)
+				{
+					continue;
+				}
+
+				if (known > i)
+				{
+					var moved = Children[known];
+					RemoveTabAt(known);
+					_tabItems.Insert(i, item);
+					Children.Insert(i, moved);
+					continue;
+				}
+
 				var page = ViewFactory.CreatePageParallel(item.Type, item.Initializer);
-				Children.Add(page);
+				_tabItems.Insert(i, item);
+				Children.Insert(i, page);
 				if (_init && vm.SelectedPageIndex > 0 && i == vm.SelectedPageIndex)
 				{
-					CurrentPage = page;
-				}
-			}
+					current = page;
+				}
+			}
+
+			while (_tabItems.Count > items.Count)
+			{
+				RemoveTabAt(_tabItems.Count - 1);
+			}
+
+			// Removing or moving the current page makes the base class select another one.
+			CurrentPage = current != null && Children.Contains(current) ? current : Children.FirstOrDefault();
 
 			// _init stays true while Tabs is empty, so the saved selection still applies to the
 			// first build that produces pages.
@@ -127,6 +168,21 @@
 			}
 		}
 
+		void RemoveTabAt(int index)
+		{
+			_tabItems.RemoveAt(index);
+			Children.RemoveAt(index);
+		}
+
+		void ClearTabs()
+		{
+			_tabItems.Clear();
+			Children.Clear();
+		}
+
+		// The Tabs entry behind each page, in the same order as Children.
+		readonly List<object> _tabItems = new List<object>();
+
 		bool _init = true;
 
 		protected override void OnAppearing()
